SensorTypeKey.New accepts numbers that are not real sensor or asset types and returns a key that matches nothing, so the mistake only shows up later, far from its cause. Such values should be rejected immediately, with an error identifying the bad value and its counterpart.

New copies its two arguments into a fresh SensorTypeKey without looking at them. A C# enum parameter accepts any number of its underlying type, so a cast from a stored or received integer can carry a value that has no name. The key built from it looks healthy, yet it cannot match any key made from named members. The failure then probably surfaces at a keyed lookup, where nothing says which half was wrong. The commissioning flow, for example, combines an existing key's SensorType with the AssetType of an existing asset, so a bad asset type there goes straight into a new key.

I check each argument with Enum.IsDefined and throw ArgumentOutOfRangeException, which carries the parameter name and the offending value. The message also states the other half, because the pairing is what helps someone trace the device. Silently substituting AssetTypeId.Unknown would be worse: GatewayCassia already uses Unknown as a meaningful asset type, so a corrupt value could turn into a valid but wrong key. I also don't restrict New to the predefined combinations, since callers may legitimately pair named values that have no static field.

Take New(SensorType.Pump, (AssetTypeId)9999), assuming 9999 has no name. Today it returns a key with AssetType 9999. With the check it throws for assetType, reports 9999 as the actual value and mentions sensor type Pump. New(SensorType.GatewayCassia, AssetTypeId.Unknown) returns the same key as before, because Unknown is a named member. If both arguments are bad, sensorType is reported first, and the asset type appears in the message as its number.

The static fields also go through New, where an exception would break type initialisation, but they pass named members and so always satisfy the check. Tests should pin down the parameter name and actual value for each bad half, plus acceptance of Unknown and of a named pair without a static field. It still has to be checked whether any caller casts raw integers and relies on unnamed values getting through.

@@ -6,6 +6,7 @@
  * equals the static Pump key and finds it in dictionaries and hash sets. The == operator is not
  * overloaded and still compares references.
  */
+using System;
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
 
 namespace DRAVEVIO.SmartSensor.Common.DataModels.Models
@@ -79,8 +80,27 @@
         /// </summary>
         public static readonly SensorTypeKey GatewayCassia = New(SensorType.GatewayCassia, AssetTypeId.Unknown);
 
+        /// <summary>
+        /// Builds the key for a combination. Any pair of named enum members is accepted, including
+        /// AssetTypeId.Unknown and pairs without a static field above.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is not a named member of its enum, e.g. after a cast from a raw number.
+        /// </exception>
         public static SensorTypeKey New(SensorType sensorType, AssetTypeId assetType)
         {
+            if (!Enum.IsDefined(typeof(SensorType), sensorType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sensorType), sensorType,
+                    $"Cannot build a key with asset type {assetType}: the sensor type is not defined.");
+            }
+
+            if (!Enum.IsDefined(typeof(AssetTypeId), assetType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(assetType), assetType,
+                    $"Cannot build a key with sensor type {sensorType}: the asset type is not defined.");
+            }
+
             return new SensorTypeKey
             {
                 SensorType = sensorType,
